The stamina popup gives the code that opens it no way to react when the player closes it. Pressing close hides the popup and plays the cancel sound, and the opener can only find out by checking whether the popup is still enabled. An opener should be able to say, as it shows a message, what should happen once when the player dismisses that message. The follow-up must belong to that one showing: hiding the popup from code, or showing something else, drops it. Existing calls must keep behaving as they do today.

The popup has one exit for the player, the CLOSE case in buttonEvent. Today that case calls SwitchDialog(false) and PlaySECancel() and then breaks. Nothing leaves the method: it returns void, and the only trace of the press is that isEnable_ has become false. An opener that wants to continue with something after the player has read the message gets no signal at that moment.

The only substitute is to check IsEnable, and the stamina window that owns this popup does compare it with false in a couple of places. That answers whether the popup is open now, but not why it stopped being open. A popup hidden by SwitchDialog(false) from code and one dismissed by the player look identical, and so does a popup that was never shown. An opener would have to keep its own flag beside the popup, and keep it right across every message.

I want the follow-up to be handed over together with the message, because that is when the opener knows what it means. So the text form and the eMsgType form of SwitchDialog each get an overload with an extra Action. A public event on the class is the obvious alternative, but it would outlive a single message: each opener would have to unsubscribe, and a handler meant for STAMINA_ZERO could run after NOT_JEM_DROP is closed. Having buttonEvent return a value is weaker too, since the code that forwards the ids is not necessarily the code that chose the message.

The existing signatures stay as separate methods that forward null, rather than gaining an optional parameter. The calls the owner makes, with a text and true or with an eMsgType value alone, still bind to the same signatures. Passing null means nothing is waiting, so a close after one of those calls does exactly the hide and the cancel sound it does now.

The lifetime rule belongs in SwitchDialog(bool), because every show and hide ends up there. It forgets the waiting action as its first step. A hide from code therefore cancels the follow-up, and a new show starts clean. I put this ahead of the check on gameObject_, so that an owner hiding an already destroyed popup still lets go of whatever the action refers to. The existing remark there, that a missing object leaves isEnable_ unchanged, remains true.

That choice fixes the order elsewhere. The text overload calls SwitchDialog(enable) and only then stores the new action; the other way round, the action would be wiped straight after being set. It stores it only when enable is true, since a message set while hiding has no close press to wait for. An action passed along with false is therefore ignored, and the comment on the overload says so.

In buttonEvent the same rule means the action has to be copied to a local before SwitchDialog(false) runs. After that the order is hide, cancel sound, action. Running the action last matters because it may well open the popup again with another message. If it ran before the hide, the second message would vanish at once. Run last, it finds IsEnable false, can show the popup, and can register its own follow-up, which nothing later in the case touches.

Take an offset of 2000 and an opener that shows STAMINA_ZERO. Under the present lines, id 2001 gives local id 1, the popup hides, the cancel sound plays, and the opener hears nothing. With the new lines and an action supplied, the same id hides the popup, plays the sound and then calls the action once. A second 2001 with nothing shown in between finds no waiting action, so it only repeats the hide and the sound, as it does today.

A second case is replacement. Suppose STAMINA_ZERO is shown with an action, and before the player closes it a plain text is shown with SwitchDialog(msg, true). That forwards null, the earlier action is dropped on the way through SwitchDialog(bool), and null is stored. The later press of 2001 closes the text and runs nothing. That is right, because the player dismissed a different message from the one the action was tied to.

Calls that show nothing need a defined result too. A type outside the message array returns before reaching the show, so it neither stores the new action nor disturbs one that already waits for the message still on screen. The two richer overloads also return early when gameObject_ is gone, so an action offered for a popup that cannot appear is never kept. Neither case reports back to the opener, which matches how these methods already treat such calls.

If the action throws, the exception passes out of buttonEvent to whoever forwarded the id. By then the popup is hidden and the stored action is cleared, so a later press cannot run it again. I see no reason to catch it here; swallowing it would hide a fault in the opener's code.

The only new dependency is System for Action, which needs a using line beside UnityEngine. The header comment describes what SwitchDialog and buttonEvent do, so it has to mention the action as well. Otherwise it would leave out the one behaviour that a reader cannot guess from the method names. The owner needs no change; it can adopt the new overloads where a message calls for a follow-up.

A test should pin down the ordering and the lifetime. It should show a message with an action and send the close id twice, expecting one call, with IsEnable already false inside the action. It should hide from code and then send the id, expecting none. It should replace the message without an action and expect none, and it should let the action show a second message and check that the popup is still enabled when buttonEvent returns. Sending an id below the offset while an action waits should leave it waiting.

@@ -1,9 +1,11 @@
 /*
  * Wraps a stamina message popup under a given GameObject. The constructor looks up the label and
  * close button by child name, registers the close button with an id shifted by offsetButtonId, and
- * hides the popup. SwitchDialog shows or hides it, optionally with a message. buttonEvent maps
- * incoming ids back to the local close id.
+ * hides the popup. SwitchDialog shows or hides it, optionally with a message and with an action to
+ * run once when the player closes that message. buttonEvent maps incoming ids back to the local
+ * close id, hides the popup and runs the waiting action.
  */
+using System;
 using UnityEngine;
 
 public class StaminaSubWindow
@@ -13,6 +15,11 @@
 	private readonly int offsetButtonId_;
 	private bool isEnable_;
 	private UILabel label_;
+
+	/// <summary>
+	/// Runs once when the player closes the message now shown. Null when nothing is waiting.
+	/// </summary>
+	private Action onClose_;
 
 	private enum eObjects {
 	  TEXT = 0,
@@ -67,7 +74,13 @@
 	  }
 	}
 
+	/// <summary>
+	/// Shows or hides the popup as it is. Either way, an action still waiting for the close
+	/// button is dropped without being run.
+	/// </summary>
 	public void SwitchDialog(bool enable) {
+		// Dropped even when the object is gone, so that nothing stays referenced.
+		onClose_ = null;
 		// A missing or destroyed object returns here and leaves isEnable_ unchanged.
 		if (!gameObject_) {
 		  return;
@@ -80,6 +93,19 @@
 	}
 
 	public void SwitchDialog(string msg, bool enable) {
+		this.SwitchDialog(msg, enable, null);
+	}
+
+	/// <summary>
+	/// Sets the message and shows or hides the popup.
+	/// </summary>
+	/// <param name="msg">Text for the message label.</param>
+	/// <param name="enable">True to show the popup, false to hide it.</param>
+	/// <param name="onClose">
+	/// Run once after the player closes this message. May be null, and is ignored when enable
+	/// is false.
+	/// </param>
+	public void SwitchDialog(string msg, bool enable, Action onClose) {
 		if (!gameObject_) {
 		  return;
 		}
@@ -87,9 +113,23 @@
 		  label_.text = msg;
 		}
 		this.SwitchDialog(enable);
+		// Stored after the call above, because that call drops the waiting action.
+		if (enable) {
+		  onClose_ = onClose;
+		}
 	}
 
 	public void SwitchDialog(eMsgType type) {
+		this.SwitchDialog(type, null);
+	}
+
+	/// <summary>
+	/// Shows the popup with one of the fixed messages. An out-of-range type changes nothing, so
+	/// an action that waits for the message already shown is kept.
+	/// </summary>
+	/// <param name="type">Which message to show.</param>
+	/// <param name="onClose">Run once after the player closes this message. May be null.</param>
+	public void SwitchDialog(eMsgType type, Action onClose) {
 		if (!gameObject_) {
 		  return;
 		}
@@ -103,9 +143,13 @@
 		if ((int)type < 0 || (int)type >= msg_.Length) {
 		  return;
 		}
-		this.SwitchDialog(msg_[(int)type], true);
+		this.SwitchDialog(msg_[(int)type], true, onClose);
 	}
 
+	/// <summary>
+	/// Handles a button id. The close button hides the popup, plays the cancel sound and then
+	/// runs the action given with the message, if there is one.
+	/// </summary>
 	public void buttonEvent(int buttonId, int subId) {
 	  // Ids below the offset are ignored. With an offset of 2000, id 2001 gives local id 1
 	  // (CLOSE), and any other local value matches no case.
@@ -115,8 +159,14 @@
 	  int localButtonId = (buttonId - this.offsetButtonId_);
 	  switch ((eButtonId)localButtonId) {
 		case eButtonId.CLOSE: {
+		  // Copied first, because SwitchDialog(false) drops the waiting action.
+		  Action onClose = onClose_;
 		  this.SwitchDialog(false);
 		  PlaySECancel();
+		  // Run last, so that the action can show the popup again with another message.
+		  if (onClose != null) {
+			onClose();
+		  }
 		  break;
 		}
 	  }
